DataSourceCachingMode gives its three caching modes eighteen names, so turning a value into text has no settled answer: a grid set to None may come back as Disable, Connection or any other name of the same value. The list of values to choose from likewise repeats each mode once per name. Converting a caching mode to text through the platform's type conversion should always give ViewState, Session or None, and the offered values should be just those three. Every name accepted today must keep working with the same value, because pages already use them.

DataSourceCachingMode has three real modes, ViewState, Session and None, and no explicit numbers, so they are 0, 1 and 2. Behind them stands a block of other names, each set equal to one of the three. Seven of them equal None, six equal ViewState and two equal Session. With the main names that makes eighteen names for three values.

Reading is not the trouble. Parsing NoCache or Disable gives the value 2, which is None, and everything that compares against None behaves. The trouble is the way back. An enum value carries only its number, so once NoCache has been assigned nobody can tell it from Connection or OnDemand. The platform documents that when several members share a value, formatting may return any of their names and code should not rely on which one.

For this enum that is more than a cosmetic matter. The names are not obvious synonyms: Rows, AllData and DataSource all mean ViewState, while Default, OnDemand and Connection all mean None. A person who picks None in a designer and later finds Connection in the markup has every reason to think something else was saved. The value is right, but the text misleads.

The same block spoils the list of choices. The enum declares no converter of its own, so type conversion falls to the standard EnumConverter, which as far as I know builds its standard values from every declared name. That yields eighteen entries: seven equal to ViewState, three to Session and eight to None. Since each entry is then shown through the same formatting, the list probably shows repeated texts rather than eighteen distinct ones.

The simplest cure on paper is to delete the extra names, but the comment above them says the site's pages use them, so that would break pages that parse today. Marking them obsolete would only add noise for code that is allowed to use them. Reordering the members so that the preferred name happens to win is no better, because the choice is unspecified and could differ between runtimes. I leave every name, its value and the declaration order alone.

What fits is a converter attached to the enum itself. Type conversion is the route by which design tools turn property values into text and ask for choices, and a TypeConverter attribute on the type reaches every property of that type that does not name its own converter. Whether some grid property already does name one still has to be checked; if so, that property keeps its present behaviour until it is pointed here. A plain helper method would settle the text only for callers who remember to use it.

I derive the new class from EnumConverter and override two methods. ConvertTo answers for string targets when the value is a DataSourceCachingMode, with a switch over the three main modes. Because an alias is the same constant as its main mode, the case for None covers Disable, NoCache and the rest without listing them; listing them would not even compile. GetStandardValues returns a fixed collection of ViewState, Session and None, in numeric order. Parsing is inherited, so every name is still accepted, in any letter case as before.

Take DataSourceCachingMode.NoCache, value 2. Asking the type's converter for a string at present gives one of the eight names that share 2, and which one is up to the runtime. With the new converter it gives None, every time. Take Rows, value 0: today any of seven names can come out, afterwards it is ViewState. Converting the text Rows back still gives 0, and so does converting ViewState, so a round trip keeps the value even where the text becomes the main name.

Some inputs should stay with the base class. A number cast to the enum that matches no member, say 7, falls out of the switch and reaches the inherited ConvertTo, which rejects it as it does now. Targets other than string also go to the base. For a design-time instance descriptor the base looks up a field by the converted name, and as that name now comes from my override, the descriptor should refer to the main member too. That field always exists, since the names come from nameof on the members themselves.

There is one limit I want written down next to the enum. Calling ToString directly on a value does not pass through a type converter, so it stays as unsettled as today, and an enum cannot override it. The remarks on the type therefore say that text should be obtained through the converter. Anything that stores the mode as a number is unaffected, since no number changes.

The alias block deserves better layout while its role is being defined. Packed several to a line, it hides which mode each name belongs to, and Default is a real trap: it equals None, yet a field of this type that is never set holds 0, which is ViewState. I group the names by mode, one per line and in the same order, and say this about Default. I also note that a future main mode needs adding to the converter, because otherwise its text would come from the base class and it would be missing from the choices.

A test should loop over Enum.GetNames for the type, parse each name through the converter, turn the result back into text and require ViewState, Session or None according to the value. It should pin the numbers 0, 1 and 2 and the total of eighteen names, so that no alias drifts or disappears. It should also check that the standard values are exactly the three modes in order, that lower-case input such as nocache still reads as None, and that converting an undefined value still fails. Fetching the converter through TypeDescriptor rather than constructing it proves the attribute is in place.

@@ -1,7 +1,10 @@
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Data;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Web;
 using System.Drawing.Design;
 using Syncfusion.Collections;
@@ -106,26 +109,93 @@
     /// <summary>
     /// Provides options for caching a DataSet object
     /// </summary>
+    /// <remarks>
+    /// Several names share each value, so ToString may return any of them. Use the type's
+    /// converter to get text: it always gives ViewState, Session or None.
+    /// </remarks>
+    [TypeConverter(typeof(DataSourceCachingModeConverter))]
     public enum DataSourceCachingMode
     {
         /// <summary>
-        /// Caching in ViewState
+        /// Caching in ViewState. This is the value of a field that is never set.
         /// </summary>
         ViewState,
         /// <summary>
-        /// Caching in Session
+        /// Caching in Session.
+        /// Main name of every mode that keeps the data in the session.
         /// </summary>
         Session,
         /// <summary>
-        /// No Caching
+        /// No Caching.
+        /// Main name of every mode that keeps no data.
         /// </summary>
         None,
 
-        // Other names the site's pages give these modes.
-        Disable = None, NoCache = None, NoCaching = None, NonCacheable = None, Default = None, OnDemand = None,
+        // Other names the site's pages give these modes. They are read like the main names, but
+        // DataSourceCachingModeConverter never writes or offers them. A new main mode has to be
+        // added to that converter as well.
+
+        // Names for None. Default means no caching here, although an unset field is ViewState.
+        Disable = None,
+        NoCache = None,
+        NoCaching = None,
+        NonCacheable = None,
+        Default = None,
+        OnDemand = None,
         Connection = None,
-        Enable = ViewState, EnableCaching = ViewState, Rows = ViewState, AllData = ViewState, DataSource = ViewState,
+
+        // Names for ViewState.
+        Enable = ViewState,
+        EnableCaching = ViewState,
+        Rows = ViewState,
+        AllData = ViewState,
+        DataSource = ViewState,
         DataSourceViewCache = ViewState,
-        ViewsInMemory = Session, AbsoluteExpiration = Session
+
+        // Names for Session.
+        ViewsInMemory = Session,
+        AbsoluteExpiration = Session
     }
-}
+
+    /// <summary>
+    /// Converts a DataSourceCachingMode to and from text. Every name is read, only the main names are written.
+    /// </summary>
+    public class DataSourceCachingModeConverter : EnumConverter
+    {
+        private static readonly StandardValuesCollection MainModes = new StandardValuesCollection(
+            new[] { DataSourceCachingMode.ViewState, DataSourceCachingMode.Session, DataSourceCachingMode.None });
+
+        public DataSourceCachingModeConverter()
+            : base(typeof(DataSourceCachingMode))
+        {
+        }
+
+        /// <summary>
+        /// Gives the main name of the mode when text is asked for.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is DataSourceCachingMode)
+            {
+                switch ((DataSourceCachingMode)value)
+                {
+                    case DataSourceCachingMode.ViewState:
+                        return nameof(DataSourceCachingMode.ViewState);
+                    case DataSourceCachingMode.Session:
+                        return nameof(DataSourceCachingMode.Session);
+                    case DataSourceCachingMode.None:
+                        return nameof(DataSourceCachingMode.None);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Offers each mode once.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return MainModes;
+        }
+    }
+}
